When the follow camera comes into use, its sideways position always picks up from the last smoothed x, along with whatever sideways speed this camera had when it last ran. After a restart or a switch between cameras, the view can slide across the lanes, or even drift away from the player first. Designers need a per-camera inspector choice of how sideways following starts: carry on as today, carry on from the same place without the old speed, or start level with the player. Existing cameras must behave as before, and starting during a pause must be safe.

The sideways follow in InternalUpdate takes the x of the player's CameraHeight and runs it through SmoothDamp, starting from m_OldXPos and passing m_Velocity by reference. The result is written back to m_OldXPos, so each update continues from the previous one. That is right while the camera is running, but nothing in these lines treats the first update of a new use any differently from the thousandth.

Two pieces of state survive between uses, and they do not have the same owner. m_OldXPos is static, so it holds the last x smoothed by any instance. m_Velocity belongs to the instance, so it holds the speed this particular camera had when it last updated. Reset sets m_LocalTilt to zero and leaves both alone, and BeginUse only calls the base. A camera that returns after another one has been active therefore combines a recent position with an old speed.

Numbers make this concrete. Take a stored x of 0, a player at x 3, the default m_LerpSpeed of 0.5 and a frame of one sixtieth of a second. With no speed left over, the first update gives roughly 0.006, and the camera then slides over while the player is already three units away. If m_Velocity still holds -6 from an earlier use, the same update gives roughly -0.087, so the camera starts by moving away from the player.

Simply clearing everything in Reset would be shorter, but it would be wrong for some setups. Sharing x between instances looks deliberate: it lets one camera take over from another without a sideways jump. Setting m_OldXPos to 0 would also only suit a player standing in the middle. The carry-over should be a choice, and today's behaviour should be the default.

I want three settings rather than a single on/off switch, because the two leftovers cause different problems. Continue keeps both values. ContinueAtRest keeps the shared x and drops the speed, which suits a handover between two of these cameras. SnapToPlayer takes the player's x and drops the speed, which suits a restart or a cut. In the example with the old speed of -6, the first update gives about -0.087 under Continue, about 0.006 under ContinueAtRest, and exactly 3 under SnapToPlayer.

The choice has to be applied at the right moment. Reading the player's position directly in BeginUse or Reset would make those methods depend on PlayerController.Instance being ready, and on the player already standing at its new place. I prefer that both methods only mark a start as pending, and that the next InternalUpdate acts on it with the target x it has just read. If both are called before that update, in either order, the start is still applied only once.

The pending mark begins as true, so an instance whose first update comes before any call to BeginUse or Reset still honours its setting. This matters because the static x may already hold a value from another instance. Under Continue the mark is consumed without touching either value, so the initial state has no effect on existing cameras.

SnapToPlayer makes one awkward case common: the start and the target of SmoothDamp are exactly equal. SmoothDamp divides by the frame time when it settles on its target, so with a delta time of zero, as when the time scale is zero, it can leave the velocity as not-a-number, and that would spoil every later position. A camera brought in from a pause menu is a likely way to hit this. I only call SmoothDamp when Time.deltaTime is above zero and otherwise return the stored x. A zero-length step should not move the camera anyway, so the guard can apply to all three settings; under Continue the only difference is that a settled camera no longer risks that bad velocity during a pause.

The smoothing, the storing of x and the pending start belong together, so I move them into one private method that returns the x for this update. A second small method holds the choice between the settings. InternalUpdate then just assigns the returned x and adds height as it does now. The tilt stays out of this: Reset already zeroes it, and easing it in from level is a separate matter from the sideways start.

One consequence of the static field needs stating. A snap writes the shared x, so if another instance is still updating at that moment, for instance during a blend between two cameras, it follows from the snapped value too. Making x per instance would avoid that, but it would also break the handover that Continue provides. ContinueAtRest is the better setting for such a blend, and the comment on the field should say that a snap affects every instance.

For saved scenes and prefabs, the new serialized field takes its initial value of Continue wherever no value has been stored, so existing cameras need no attention. I give the enum members explicit numbers because the inspector stores the number, and a later reordering would otherwise silently change settings. The comments at the top of the class and in Reset also need to mention the choice, since they currently describe the carry-over as unconditional.

Tests should pin the first update after BeginUse and after Reset for each setting, using the stored x of 0, the player at 3 and an old speed of -6. They should check that the second update smooths normally, for example by moving the player from 3 to 4 after a snap and expecting an x only slightly above 3. A further case should snap with a delta time of zero, run another zero-length update, then resume and expect an ordinary finite x. Whether BeginUse is really called on every switch depends on the controller and still has to be checked.

@@ -3,6 +3,8 @@
  * a tilt sway on top. The player's TiltAmount is eased into m_LocalTilt, which turns the camera by
  * m_SidewayRotation degrees per unit and shifts it right by m_SidewayScale per unit. The x of
  * CameraHeight is followed with SmoothDamp, starting from the x stored on the previous update.
+ * m_SidewayStart chooses what the first update after BeginUse or Reset does with that stored x
+ * and with the speed left over from the last use.
  */
 using UnityEngine;
 
@@ -16,9 +18,23 @@
 {
     /// <summary>
     /// This field is static, so every instance of this class shares the last smoothed x, and Reset
-    /// does not clear it.
+    /// does not clear it. A start with SidewayStart.SnapToPlayer overwrites it for all of them.
     /// </summary>
     static float m_OldXPos      = 0;
+
+    /// <summary>
+    /// How the sideways follow starts on the first update after BeginUse or Reset. The numbers are
+    /// stored in scenes and prefabs, so keep them stable.
+    /// </summary>
+    public enum SidewayStart
+    {
+        /// <summary>Go on from the shared x with the speed this camera last had.</summary>
+        Continue       = 0,
+        /// <summary>Go on from the shared x, but without any speed.</summary>
+        ContinueAtRest = 1,
+        /// <summary>Start level with the player, without any speed.</summary>
+        SnapToPlayer   = 2
+    }
 
     #region Variables
     [Range(-180, 180)]
@@ -32,6 +48,9 @@
     private float m_LocalTilt     = 0;
     private float m_Velocity      = 0;
 
+    // True until the next update has applied m_SidewayStart.
+    private bool m_SidewayStartPending = true;
+
     #region Exposed Variables
     [Header("~ Follow ~")]
     public float height = 1f;
@@ -44,6 +63,9 @@
     private float m_SidewayRotation = 5f;
     [SerializeField]
     private float m_TiltLerpSpeed   = 0.01f;
+    [SerializeField]
+    [Tooltip("How the sideways follow starts when this camera comes into use or is reset.")]
+    private SidewayStart m_SidewayStart = SidewayStart.Continue;
     #endregion
 
     #region Content
@@ -71,12 +93,8 @@
 
         // Set position (based on player height)
         lNewRotation    = PlayerController.Instance.CameraHeight;
-        // m_Velocity carries SmoothDamp's state from frame to frame, and m_LerpSpeed is its
-        // smoothing time in seconds.
-        lNewRotation.x  = Mathf.SmoothDamp(m_OldXPos, lNewRotation.x, ref m_Velocity, m_LerpSpeed);
+        lNewRotation.x  = FollowSideways(lNewRotation.x);
         lNewRotation.y += height;
-
-        m_OldXPos = lNewRotation.x;
         
         m_Position = lNewRotation - lLookDelta * (distance * m_Controller.AspectScale);
         // Example: once the tilt settles at 1, the defaults turn the camera 5 degrees and move it
@@ -98,8 +116,52 @@
             m_Position  = Vector3.zero;
         }
 
-        // Only the tilt is cleared; m_Velocity and the shared x carry over into the next use.
+        // Only the tilt is cleared here; the next update treats m_Velocity and the shared x as
+        // m_SidewayStart says.
         m_LocalTilt = 0;
+        m_SidewayStartPending = true;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: FollowSideways
+    // Desc: Returns the smoothed x for this update and stores it for the next.
+    //---------------------------------------------------------------------------
+    private float FollowSideways(float targetX)
+    {
+        if (m_SidewayStartPending)
+        {
+            ApplySidewayStart(targetX);
+            m_SidewayStartPending = false;
+        }
+
+        // SmoothDamp divides by the delta time once it is on its target, so a paused frame keeps
+        // the stored x instead.
+        if (Time.deltaTime > 0)
+        {
+            // m_Velocity carries SmoothDamp's state from frame to frame, and m_LerpSpeed is its
+            // smoothing time in seconds.
+            m_OldXPos = Mathf.SmoothDamp(m_OldXPos, targetX, ref m_Velocity, m_LerpSpeed);
+        }
+
+        return m_OldXPos;
+    }
+
+    //---------------------------------------------------------------------------
+    // Name: ApplySidewayStart
+    // Desc: Prepares the shared x and the speed for the first update of a use.
+    //---------------------------------------------------------------------------
+    private void ApplySidewayStart(float targetX)
+    {
+        switch (m_SidewayStart)
+        {
+            case SidewayStart.ContinueAtRest:
+                m_Velocity = 0;
+                break;
+            case SidewayStart.SnapToPlayer:
+                m_OldXPos  = targetX;
+                m_Velocity = 0;
+                break;
+        }
     }
     #endregion
 
@@ -111,6 +173,8 @@
     public override void BeginUse()
     {
         base.BeginUse();
+
+        m_SidewayStartPending = true;
     }
 
     //---------------------------------------------------------------------------
